The labour-rate picker gives no trace of why a pick failed. When no group name matches the requested one, the list is just empty. When OK is pressed with nothing selected, or on a row that is not a labour-rate group, that passes silently too. Make these outcomes and the successful choice diagnosable from the application's trace output, without changing how the dialog behaves.

The dialog has several quiet outcomes that look alike from outside. The constructor fills RgjjKzItems with the groups whose Mc equals jjyj exactly, and when nothing matches, the user simply sees no rows. In btnOk_Click a negative selection row returns at once and the window stays open. A row whose DataItem is not a KzGroupInfo closes the window without touching SelectedItem. An empty result can therefore mean a name mismatch or an unexpected row, and nothing records which one happened.

The mismatch is the case I most want explained, because the comparison is exact and a stray space is enough to break it. Suppose the global list holds groups named "A" and "B " and jjyj is "B". Today RgjjKzItems ends up empty and that is all anyone learns. With the warning in place the collection is still empty, but the trace says that no labour-rate group matches [B] and that there are 2 known names: [A], [B ]. The brackets are there so that the trailing space can be seen. Trimming or loosening the comparison would be a change of results, and I want evidence before considering that. DailyLaborWindow passes in a value it calls date, so knowing the exact text that arrives here is useful in itself.

In btnOk_Click I read the selected row index once and keep the raw DataItem before casting, so that the message can give the type actually found, or "null" if the row carries no item. If row 2 holds something other than a KzGroupInfo, the present code closes the window and says nothing; the new code closes it just the same, with a warning that names row 2 and the type. A selection row of -1 still returns early, now with an informational line that includes the grid's row count, which separates an empty grid from a user who did not click anything. A normal pick records its row and Mc.

I use System.Diagnostics.Trace because it needs only a using directive and no new dependency. Debug.WriteLine would vanish from release builds, where this question is most likely to come up. The calls depend on the TRACE symbol, which is probably defined in the project's build configurations but still has to be checked, as does whether a listener writes to somewhere useful. The known names are gathered only when the filtered collection is empty, so a successful match does no extra work. A null jjyj prints as empty brackets, the same as an empty string, which I accept.

The constructor's parameters stay as they are, so the window's existing call keeps compiling. A test with a trace listener attached should pin down that an unmatched name yields one warning containing both the requested and the known names, and that a matching name yields none. For OK, it should check that a negative row leaves the window open, that a foreign row leaves SelectedItem alone while still closing, and that a valid row sets SelectedItem, each with its own message.

@@ -12,6 +12,7 @@
 using BeldeDor.WPF.ZaoJia.Views.Fzxs;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -57,6 +58,13 @@
             this.RgjjKzItems = new ObservableCollection<KzGroupInfo>();
             // The match on Mc is exact, so an unmatched jjyj leaves no rows to pick.
             this.RgjjKzItems = GlobalZaoJia.gSet.DeData.RgjjKzList.Where(h => h.Mc == jjyj).ToObservableCollection();
+            if (this.RgjjKzItems.Count == 0)
+            {
+                // The brackets make stray spaces in a name visible.
+                var names = GlobalZaoJia.gSet.DeData.RgjjKzList.Select(h => "[" + h.Mc + "]").Distinct().ToList();
+                Trace.TraceWarning("frmXuanzeRgjjViewModel: no labour-rate group matches [{0}]; {1} known names: {2}",
+                    jjyj, names.Count, string.Join(", ", names));
+            }
 
         }
         public void LoadForm()
@@ -65,15 +73,29 @@
        
         public void btnOk_Click()
         {
-            // Row is negative when nothing is selected, so OK then does nothing and the window
-            // stays open.
-            if (_xzpbview.DetailGrid.Selection.Row < 0)
+            var rows = (C1.WPF.FlexGrid.RowCollection)(_xzpbview.DetailGrid.Rows);
+            int row = _xzpbview.DetailGrid.Selection.Row;
+            // Row is negative when nothing is selected, so OK then only leaves a trace and the
+            // window stays open.
+            if (row < 0)
+            {
+                Trace.TraceInformation("frmXuanzeRgjjViewModel: OK pressed with no row selected; the grid has {0} rows", rows.Count);
                 return;
+            }
             // The as-cast gives null for a row not bound to a KzGroupInfo, which leaves
             // SelectedItem unchanged although the window still closes.
-            var item = ((C1.WPF.FlexGrid.RowCollection)(_xzpbview.DetailGrid.Rows))[_xzpbview.DetailGrid.Selection.Row].DataItem as KzGroupInfo;
+            object dataItem = rows[row].DataItem;
+            var item = dataItem as KzGroupInfo;
             if (item != null)
-            SelectedItem = item;
+            {
+                SelectedItem = item;
+                Trace.TraceInformation("frmXuanzeRgjjViewModel: row {0} chosen, labour-rate group [{1}]", row, item.Mc);
+            }
+            else
+            {
+                Trace.TraceWarning("frmXuanzeRgjjViewModel: row {0} holds {1}, not a labour-rate group; the selection is unchanged",
+                    row, dataItem?.GetType().FullName ?? "null");
+            }
             _xzpbview.Close();
            
         }
